Saving settings always ends in a full write of the settings document, even when every API key, connection string and runtime password in it is already protected. A caller that only wants hand-entered values protected, for example at startup, cannot ask whether there is anything to do, so it has to rewrite the document every time. Please offer a way to check a complete set of settings for values that still need protection, and a way to save only when there are some, with the caller told whether a save happened. The existing saves must behave as they do now.

The knowledge of what counts as protected sits inside the Protect methods. Each sensitive value is tested with a null-conditional StartsWith call on "PROTECTED_", and only a result of exactly false leads to EncryptAsync. That answer is used on the spot and then lost, apart from a trace message for the API key and the runtime passwords. Nobody outside can learn whether a set of settings contains anything to encrypt.

The save side does not use that answer either. The comment on the partial saves says that each one replaces one section and then writes the whole root. That is right for a caller that has changed something. It is wasteful for a caller whose only purpose is to get hand-entered values encrypted, because after the first successful run every later run writes an equivalent document again. If the application watches its settings file, which still has to be checked, each of those writes probably triggers a reload as well.

So I need two things: a question that can be asked of a SettingsRoot without changing it, and a save that depends on the answer. I call them HasUnprotectedValues and SaveIfUnprotectedAsync. The second returns a bool, so that a startup routine can tell whether the document was written.

The main risk is that the question and the encryption drift apart. If the check considered a value protected while Protect would encrypt it, a save that is needed would be skipped. I therefore keep the same expression in both places, the null-conditional StartsWith compared with false, and move the prefix into one private constant, ProtectedPrefix. The four existing conditions use that constant, and its text is the same "PROTECTED_", so their results do not change.

I considered a small helper that takes a string and returns whether it needs encryption. It would shorten the conditions, but the API key condition also tells the compiler that aiDiagnosticsSettingsModel is not null inside the block, where its ApiKey is assigned. Hiding the test behind a method loses that knowledge unless the parameter gets a nullability attribute. Sharing only the prefix is the smaller step and leaves the shape of the conditions alone.

Another option is to let the Protect methods report whether they encrypted something. That does not work well, because they write the ciphertext back into the caller's instance, as the assignment to mule.Password shows. A check that modifies what it inspects would surprise anyone who only wants to ask. Their return type is also already taken by the model, and changing it would break callers. A separate read-only pass over the same values is cheap, since it only compares prefixes and stops at the first hit.

I also decide against making the existing SaveAsync methods conditional. A caller that changes a log level or a host list has no unprotected value to show, yet the change must reach the file. Skipping the write there would lose it. The condition belongs in a separately named method whose remarks say plainly that other changes are not detected.

Take a root whose ApiKey is "PROTECTED_a1", whose connection strings are null, and whose single runtime has Password "PROTECTED_b2" and a null ProxyPassword. Under the present conditions the API key and the password give true from StartsWith, and the proxy password gives null, so none of them equals false and nothing is encrypted. A save of that root still writes the document. With the new method, HasUnprotectedValues returns false for all three sections, and SaveIfUnprotectedAsync returns false without calling SaveAsync.

Now let the same runtime have ProxyPassword "proxy-pass". StartsWith gives false, the present condition holds, and Protect encrypts the value. The new check reaches the same value in the Mules4 loop, returns true, and SaveIfUnprotectedAsync awaits SaveAsync with the same root and returns true. The encryption itself still happens in Protect, so there is no second path that produces ciphertext.

Null handling follows the existing rules. A null API key, connection string or password is never encrypted today, so it must not count as unprotected, otherwise the conditional save would write every time and never get anywhere. A null ConnectionStrings dictionary, a null Monitoring and a null Mules4 all mean that there is nothing to encrypt. An empty string is different: it does not start with the prefix, so the present conditions send it to EncryptAsync, and the check reports it too. Whether it then comes back with the prefix depends on EncryptAsync, which has to be checked. If it does not, such a root is simply written each time, as happens now.

One consequence needs to be documented. The check looks at the object in memory, and saving replaces the plain values on that same object before the document is stored. If storing fails, the exception reaches the caller, but the instance already holds ciphertext, so a second conditional save with it would find nothing to do. The remarks on SaveIfUnprotectedAsync tell the caller to retry with SaveAsync in that case. Restoring the plain values after a failure would change how every save behaves, which goes beyond this request.

The new methods are public members of the base class, and the per-section checks stay private, because only the answer for the whole root is needed. The derived SaveProtectedSettingsToFileService passes the same three constructor arguments as before and inherits both methods without any work. ISaveProtectedSettingsService does not gain them, so code that holds only the interface cannot call them yet. Extending the interface would force every other implementer to follow, and that can be decided separately.

When the save is skipped, I write one trace message, in the style of the existing "Skipping protection" messages. Without it, a reader of the log could not tell a skipped save from one that was never requested. The existing messages keep their wording, and the skip message names no value.

Tests should use a small derived class whose PersistAsync counts its calls. With every value prefixed or null, the conditional save should return false, leave the count at zero and leave the root unchanged. One test each for a plain API key, connection string, Password and ProxyPassword should expect true and a count of one, including a case where only the last runtime in Mules4 has a plain value. Another test should confirm that SaveAsync still writes a fully protected root. A last one should let PersistAsync throw and pin down that the exception propagates from SaveIfUnprotectedAsync.

@@ -22,6 +22,11 @@
 /// <param name="serviceScopeFactory">The factory used to create scopes for resolving the current settings.</param>
 public abstract class SaveProtectedSettingsToFileServiceBase(SecretManager secretManager, ILogger logger, IServiceScopeFactory serviceScopeFactory) : ISaveProtectedSettingsService
 {
+    /// <summary>
+    /// Marks the start of a value that is already protected.
+    /// </summary>
+    private const string ProtectedPrefix = "PROTECTED_";
+
     private readonly SecretManager _secretManager = secretManager;
     private readonly ILogger _logger = logger;
     private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory;
@@ -83,7 +88,7 @@
             // encryption and is logged as already protected. A value starting with "PROTECTED_"
             // counts as already encrypted, which keeps repeated saves from encrypting it a second
             // time.
-            if (aiDiagnosticsSettingsModel?.ApiKey?.StartsWith("PROTECTED_") == false)
+            if (aiDiagnosticsSettingsModel?.ApiKey?.StartsWith(ProtectedPrefix) == false)
             {
                 // Protect is synchronous, so the async encryption is blocked on here. The
                 // ciphertext replaces the key on the caller's own instance.
@@ -157,7 +162,7 @@
                     // Entries already carrying the "PROTECTED_" prefix are kept as they are, so
                     // saving the same settings again never encrypts them twice. A null value is
                     // left as it is.
-                    if (connectionStringsSettingsModel.ConnectionStrings[key.Key]?.StartsWith("PROTECTED_") == false)
+                    if (connectionStringsSettingsModel.ConnectionStrings[key.Key]?.StartsWith(ProtectedPrefix) == false)
                         connectionStringsSettingsModel.ConnectionStrings[key.Key] = _secretManager.EncryptAsync(key.Value).GetAwaiter().GetResult();
                 }
             }
@@ -191,7 +196,7 @@
                 {
                     // As with the API key, a null password yields null here and is left
                     // unencrypted under the "already protected" log line.
-                    if (mule.Password?.StartsWith("PROTECTED_") == false)
+                    if (mule.Password?.StartsWith(ProtectedPrefix) == false)
                     {
                         mule.Password = _secretManager.EncryptAsync(mule.Password).GetAwaiter().GetResult();
                         _logger.LogTrace("Protected mules4.Password");
@@ -211,7 +216,7 @@
 
                 try
                 {
-                    if (mule.ProxyPassword?.StartsWith("PROTECTED_") == false)
+                    if (mule.ProxyPassword?.StartsWith(ProtectedPrefix) == false)
                     {
                         mule.ProxyPassword = _secretManager.EncryptAsync(mule.ProxyPassword).GetAwaiter().GetResult();
                         _logger.LogTrace("Protected mules4.ProxyPassword");
@@ -231,6 +236,60 @@
 
         return agentSettingsModel;
     }
+
+    /// <summary>
+    /// Determines whether the specified settings hold any value that saving them would still encrypt.
+    /// </summary>
+    /// <remarks>The settings are only inspected, never changed. Null values do not count as unprotected.</remarks>
+    /// <param name="settingsRoot">The settings to inspect. Cannot be null.</param>
+    /// <returns><c>true</c> if at least one value is not protected yet; otherwise, <c>false</c>.</returns>
+    public bool HasUnprotectedValues(SettingsRoot settingsRoot)
+    {
+        var connectionStringsSettingsModel = new ConnectionStringsSettingsModel
+        {
+            ConnectionStrings = settingsRoot.ConnectionStrings
+        };
+
+        // These are the sections that the Protect methods encrypt, tested with the same condition.
+        return HasUnprotectedValues(settingsRoot.AiDiagnostics)
+            || HasUnprotectedValues(connectionStringsSettingsModel)
+            || HasUnprotectedValues(settingsRoot.Settings);
+    }
+
+    private static bool HasUnprotectedValues(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel)
+    {
+        return aiDiagnosticsSettingsModel?.ApiKey?.StartsWith(ProtectedPrefix) == false;
+    }
+
+    private static bool HasUnprotectedValues(ConnectionStringsSettingsModel connectionStringsSettingsModel)
+    {
+        if (connectionStringsSettingsModel.ConnectionStrings != null)
+        {
+            foreach (var connectionString in connectionStringsSettingsModel.ConnectionStrings)
+            {
+                if (connectionString.Value?.StartsWith(ProtectedPrefix) == false)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasUnprotectedValues(AgentSettingsModel agentSettingsModel)
+    {
+        if (agentSettingsModel.Monitoring != null && agentSettingsModel.Monitoring.Mules4 != null)
+        {
+            foreach (var mule in agentSettingsModel.Monitoring.Mules4)
+            {
+                if (mule.Password?.StartsWith(ProtectedPrefix) == false
+                    || mule.ProxyPassword?.StartsWith(ProtectedPrefix) == false)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     public async Task SaveAsync(EnvironmentSettingsModel environmentSettingsModel)
     {
         // Every partial save follows the same pattern. It resolves the current SettingsRoot from a
@@ -363,6 +422,27 @@
             settingsRoot.Settings,
             settingsRoot.Relay,
             allowedHostsSettingsModel);
+    }
+
+    /// <summary>
+    /// Saves the specified settings only if at least one of their sensitive values is not protected yet.
+    /// </summary>
+    /// <remarks>Other changes to the settings are not detected; use <see cref="SaveAsync(SettingsRoot)"/> for them.
+    /// Saving encrypts the given instance in place, so after a failed save a retry with the same instance
+    /// has to use <see cref="SaveAsync(SettingsRoot)"/> as well.</remarks>
+    /// <param name="settingsRoot">The settings to inspect and save. Cannot be null.</param>
+    /// <returns><c>true</c> if the settings were saved; <c>false</c> if nothing had to be protected.</returns>
+    public async Task<bool> SaveIfUnprotectedAsync(SettingsRoot settingsRoot)
+    {
+        if (!HasUnprotectedValues(settingsRoot))
+        {
+            _logger.LogTrace("Skipping save of settings as all sensitive values are already protected.");
+            return false;
+        }
+
+        await SaveAsync(settingsRoot);
+
+        return true;
     }
 
     public async Task SaveAsync(
